The login form's model accepts automatic login without a recorded password. That pair cannot work: the password is not kept, so the next start tries to sign in with nothing to send. Make the two options agree. Switching automatic login on should also switch password recording on, and switching recording off should also switch automatic login off, with bound controls told about both. Saved settings that already hold the contradictory pair should load with automatic login off, whatever order their keys come in. The JSON keys, and every pair that makes sense today, must stay as they are.

The RecordPwd and AutoLogin setters each store their value and raise a notification for their own property, and neither looks at the other. So the model accepts all four combinations of the two flags, although only three mean anything. AutoLogin true with RecordPwd false asks for a login that nobody has to type, while also asking that the password not be kept.

The consequence shows up one start later. The login view model blanks the password when RecordPwd is false, and on startup it fills the password in only when RecordPwd is true, yet it attempts the login whenever AutoLogin is true. With the contradictory pair stored, it signs in with a user name and no password. The cause is that the object holding both flags never states how they depend on each other.

I could put a check in the view model just before the automatic login, but that would only hide the symptom. The form would still show a ticked automatic login that silently does nothing, and the bad pair would still be saved. The rule is about two properties of this model, so it belongs in their setters, where any bound control also benefits from it.

The direction of each adjustment follows from what the user has just done. Someone who turns AutoLogin on wants unattended login, so RecordPwd has to come on with it. Someone who turns RecordPwd off does not want the password kept, so AutoLogin has to go off. Turning AutoLogin off says nothing about recording, and turning RecordPwd on does not ask for automatic login, so those two actions leave the other flag alone.

Take a model with both flags false and set AutoLogin to true. Under the present lines the result is AutoLogin true and RecordPwd false, with one notification. Under the new lines both are true, and notifications go out for AutoLogin and then RecordPwd. If RecordPwd is then set to false, the present lines would leave AutoLogin true, whereas the new lines make both false and announce both. Both fields are assigned before the first notification, so a listener that reads the other flag from its handler never sees the pair half changed.

Reading JSON needs separate treatment, because the serializer goes through the same setters and assigns properties in the order the document lists them. Suppose a stored document has RecordPwd false followed by AutoLogin true. With the coupling active during the read, the second assignment would turn RecordPwd on, claiming a recorded password that was never saved. With the keys reversed, the same data would end with both flags off. A result that depends on key order is not acceptable for a settings file.

So I suspend the coupling while a document is being read and settle the pair once at the end, using the serialization callbacks that Newtonsoft.Json honours. If the finished object has AutoLogin true and RecordPwd false, AutoLogin goes off, because at that point no password was recorded and switching recording on could not bring one back. A document that carries AutoLogin true and omits RecordPwd gets the same outcome on a fresh object. The correction raises its own notification, which matters if someone populates an instance that is already bound. The callbacks need the System.Runtime.Serialization namespace, which is part of the standard library.

The view model also copies a loaded model into the bound one, assigning AutoLogin first and RecordPwd second. I check that order against the new setters. For true and true, the first assignment already turns both on and the second confirms it. For false and true, and for false and false, neither adjustment fires. The copy therefore ends with the same values as today for every meaningful pair. A contradictory pair copied this way would end with both off, which agrees with what loading gives.

The JSON names do not change, so existing files stay readable and new ones keep their shape. LogInConfig remains a plain holder and reports whatever the document says, so for a contradictory document the two types now differ on AutoLogin. That is a visible difference, and the file's header comment should say so next to its statement that the same JSON can be read into either type. Each setter still raises its own notification on every assignment, even when the value is the same, because I have no reason to alter that here.

Tests should pin down the four single switches from each valid starting pair, including the two that must leave the other flag alone, and the notifications raised when both flags move. They should also read the contradictory document with its keys in both orders and expect RecordPwd false and AutoLogin false each time, then read the three valid pairs and expect them unchanged. A last case should switch AutoLogin on after a read has finished and expect RecordPwd to follow, which proves the suspension ends with the document.

@@ -1,9 +1,11 @@
 /*
  * Defines login data: a plain settings shape, the request and response for the user login call,
  * and a bindable model for the login form. The JsonProperty names on LogInModel match
- * LogInConfig's property names, so the same JSON can be read into either type. The response's
- * result is a public field of a library type rather than a property.
+ * LogInConfig's property names, so the same JSON can be read into either type. LogInConfig holds
+ * the values as written, while LogInModel turns AutoLogin off when RecordPwd is not set with it.
+ * The response's result is a public field of a library type rather than a property.
  */
+using System.Runtime.Serialization;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
@@ -34,6 +36,12 @@
 
     public class LogInModel : ObservableObject
     {
+        /// <summary>
+        /// True while JSON is being read into this object. The two login options are then
+        /// stored as they come and settled at the end, so the order of the keys does not matter.
+        /// </summary>
+        private bool isReadingJson;
+
         private string userName;
         /// <summary>
         /// Maps UserName to the Account key so it lines up with LogInConfig.Account.
@@ -65,26 +73,69 @@
         }
 
         private bool recordPwd;
+        /// <summary>
+        /// Turning this off also turns AutoLogin off, which cannot work without a recorded password.
+        /// </summary>
         [JsonProperty("RecordPwd")]
         public bool RecordPwd
         {
             get { return recordPwd; }
             set
             {
+                bool dropAutoLogin = !isReadingJson && !value && autoLogin;
                 recordPwd = value;
+                if (dropAutoLogin)
+                {
+                    autoLogin = false;
+                }
                 RaisePropertyChanged(() => RecordPwd);
+                if (dropAutoLogin)
+                {
+                    RaisePropertyChanged(() => AutoLogin);
+                }
             }
         }
 
         private bool autoLogin;
+        /// <summary>
+        /// Turning this on also turns RecordPwd on, since the next start needs the password.
+        /// </summary>
         [JsonProperty("AutoLogin")]
         public bool AutoLogin
         {
             get { return autoLogin; }
             set
             {
+                bool needRecordPwd = !isReadingJson && value && !recordPwd;
                 autoLogin = value;
+                if (needRecordPwd)
+                {
+                    recordPwd = true;
+                }
                 RaisePropertyChanged(() => AutoLogin);
+                if (needRecordPwd)
+                {
+                    RaisePropertyChanged(() => RecordPwd);
+                }
+            }
+        }
+
+        [OnDeserializing]
+        private void OnJsonReading(StreamingContext context)
+        {
+            isReadingJson = true;
+        }
+
+        /// <summary>
+        /// No password was recorded for a stored AutoLogin without RecordPwd, so AutoLogin gives way.
+        /// </summary>
+        [OnDeserialized]
+        private void OnJsonRead(StreamingContext context)
+        {
+            isReadingJson = false;
+            if (autoLogin && !recordPwd)
+            {
+                AutoLogin = false;
             }
         }
 
